When the passing style is ALTERNATING, the rotation always runs left, right, across, keep, whatever the number of players. At an odd-sized table there is no seat directly across. ACROSS then lands on whatever seat half the player count away happens to be. With three players that is the left-hand neighbour, so the rotation passes left twice in every four rounds. The rotation should take the player count into account. With an odd number of players it should cycle left, right, keep. Even-sized tables must keep today's four-round cycle exactly.

At present, GetCurrentPassingStyle(manager) passes only manager.RoundNumber to a private overload. When passing is enabled and the configured style is ALTERNATING, that overload switches on (roundNumber - 1) % 4 and maps positions 0 to 3 onto LEFT, RIGHT, ACROSS and KEEP. The rotation is therefore fixed at four rounds and always includes ACROSS. That only makes sense when every seat has a partner directly opposite.

The receiving seat for ACROSS is the passer's index plus manager.Players.Count / 2, wrapped once. With integer division and three players that is index + 1, which is exactly the LEFT result. So a three-player ALTERNATING game passes left in rounds 1 and 3, right in round 2, and keeps in round 4. The "across" round duplicates an earlier one, and the intended balance between directions is lost. With five players the offset is 2. That is not a neighbour and not opposite either, just an arbitrary seat. The cause is that the rotation has no knowledge of the table size, even though the manager that carries the round number also carries the player list.

The fix is to make the rotation depend on whether an opposite seat exists. I will give the private overload a second parameter, the player count, and have the public method pass manager.Players.Count alongside the round number. The overload is private, so no other file depends on its signature. The public override keeps its signature, so the construction of DefaultCardPasser in CardGameManager and any call through AbstractCardPasser are untouched.

A small static helper, HasSeatAcross, answers whether the player count is even. It keeps the parity rule in one named place instead of an unexplained % 2 inside the switch. With it, the cycle length is 4 when there is a seat across and 3 otherwise. I compute the position as (roundNumber - 1) modulo that length. For the three-round cycle, position 2 is remapped to 3 so it falls on the existing KEEP case. That lets the switch and its four cases stay exactly as they are and keeps both cycles reading from a single mapping.

I considered two alternatives. One is to change the ACROSS branch in GetPlayerReceivingPassedCardsFromPlayer so that odd tables fall back to something else. That would alter the result for a configuration that asks for ACROSS directly, not just for the rotation. It would also still leave ALTERNATING with a wasted round. Another option is a new CardPassingStyle value or a config flag. That would touch CardPassingConfig, which is saved configuration other code probably depends on, and callers would have to opt in to behaviour that should simply be right. Deciding inside the rotation keeps the change local. A fixed ACROSS style keeps behaving as it does today, Count / 2 included.

Some examples with ALTERNATING and passing enabled. For four players, round 3 gives (3 - 1) % 4 = 2, which is ACROSS, before and after the change. Round 4 gives KEEP and round 5 gives LEFT, both unchanged. For three players, round 3 today gives position 2, ACROSS, and player 0 passes to 0 + 1 = 1, the same seat as LEFT. With the change, (3 - 1) % 3 = 2 is remapped to 3, so the style is KEEP and player 0 keeps their cards. Round 4 today gives KEEP. With the change it gives (4 - 1) % 3 = 0, LEFT, so player 0 passes to 1. The three-player rotation becomes left, right, keep, left, and so on.

On edge cases, round 0 still gives -1 for both cycle lengths. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1, which is not remapped and matches no case. ALTERNATING is returned as before, and the inline comment will keep saying so. A player count of 0 counts as even, so it keeps the four-round cycle. That matches today's behaviour for that degenerate case. When passing is disabled, or the style is anything but ALTERNATING, the player count is never consulted and the configured style comes back unchanged.

The comments need to follow the behaviour. The file header says the direction may rotate by round number, and the class summary describes rotation by round. Both will mention that an odd table drops ACROSS. The comment inside the switch currently describes only the LEFT, RIGHT, ACROSS, KEEP cycle, and it will also give the three-round sequence with its own examples. The summary on GetPlayerReceivingPassedCardsFromPlayer works through the four-player arithmetic, which remains correct. I will add a sentence noting that ALTERNATING never yields ACROSS at an odd-sized table, and that ACROSS configured directly still moves Count / 2 seats.

Nothing else in the file has to change. GetPlayerReceivingPassedCardsFromPlayer already routes through the public GetCurrentPassingStyle(manager), so it picks up the new rotation automatically. Its index arithmetic for LEFT, RIGHT and ACROSS is unchanged. GetNumberOfCardsToPass is unrelated.

A test should pin down the four-player sequence for rounds 1 to 5 as LEFT, RIGHT, ACROSS, KEEP, LEFT, to guard the unchanged path. It should check the three-player sequence for rounds 1 to 4 as LEFT, RIGHT, KEEP, LEFT, and a five-player game, which should follow the same three-round cycle. It should confirm that round 0 still returns ALTERNATING at both table sizes, and that a configured ACROSS style with three players still sends player 0's cards to player 1.

@@ -1,6 +1,7 @@
 /*
  * Supplies the card-passing rules from CardPassingConfig: a fixed count per player, a direction
- * that may rotate by round number, and the seat index that receives each player's passed cards.
+ * that may rotate by round number (leaving out ACROSS when no seat is directly across), and the
+ * seat index that receives each player's passed cards.
  */
 using CardEngine = LanvaTia.CardEngine;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Decides how many cards are passed and to whom, rotating direction by round when the style is
-	/// ALTERNATING.
+	/// ALTERNATING. With an odd number of players there is no seat directly across, so the
+	/// rotation leaves out ACROSS.
 	/// </summary>
 	public class DefaultCardPasser : AbstractCardPasser
 	{
@@ -26,19 +28,25 @@
 
 		public override CardPassingConfig.CardPassingStyle GetCurrentPassingStyle(CardGameManager manager)
 		{
-			return GetCurrentPassingStyle(manager.RoundNumber);
+			return GetCurrentPassingStyle(manager.RoundNumber, manager.Players.Count);
 		}
 
-	    CardPassingConfig.CardPassingStyle GetCurrentPassingStyle(int roundNumber)
+	    CardPassingConfig.CardPassingStyle GetCurrentPassingStyle(int roundNumber, int playerCount)
 		{
 			CardPassingConfig.CardPassingStyle t_PassingStyle = m_Config.cardPassingStyle;
 			if (m_Config.passingEnabled == true && t_PassingStyle == CardPassingConfig.CardPassingStyle.ALTERNATING)
 			{
-				// With ALTERNATING and passing enabled, rounds cycle LEFT, RIGHT, ACROSS, KEEP:
-				// round 1 passes left, round 4 keeps, and round 5 passes left again. A round
-				// number of 0 gives -1 here, which matches no case, so ALTERNATING itself is
-				// returned.
-				switch ((roundNumber - 1) % 4)
+				// With ALTERNATING, passing enabled and an even number of players, rounds cycle
+				// LEFT, RIGHT, ACROSS, KEEP: round 1 passes left, round 4 keeps, and round 5
+				// passes left again. With an odd number of players there is no seat directly
+				// across, so rounds cycle LEFT, RIGHT, KEEP: round 3 keeps and round 4 passes
+				// left again. A round number of 0 gives -1 here, which matches no case, so
+				// ALTERNATING itself is returned.
+				int t_CycleLength = HasSeatAcross(playerCount) ? 4 : 3;
+				int t_CyclePosition = (roundNumber - 1) % t_CycleLength;
+				if (t_CycleLength == 3 && t_CyclePosition == 2)
+					t_CyclePosition = 3;
+				switch (t_CyclePosition)
 				{
 					case (0):
 						t_PassingStyle = CardPassingConfig.CardPassingStyle.LEFT;
@@ -58,9 +66,18 @@
 		}
 
 		/// <summary>
+		/// A seat directly across the table exists only when the number of players is even.
+		/// </summary>
+		static bool HasSeatAcross(int playerCount)
+		{
+			return playerCount % 2 == 0;
+		}
+
+		/// <summary>
 		/// Seats are walked by index with wraparound, and KEEP or any other style returns the
 		/// passing player themself. With four players, player 3 passes left to 0, player 0 passes
-		/// right to 3, and player 3 passes across to 3 + 2 - 4 = 1.
+		/// right to 3, and player 3 passes across to 3 + 2 - 4 = 1. ALTERNATING never yields ACROSS
+		/// with an odd number of players; an ACROSS style set directly still moves Count / 2 seats.
 		/// </summary>
 		public override TrickPlayer GetPlayerReceivingPassedCardsFromPlayer(CardGameManager manager, TrickPlayer trickPlayer)
 		{
